The mixing guard in MixGuard spells the same things out several times over. The game's effect-list type is written in full in four places. The three context prefixes repeat the same steps: save the bench product, read an id, and keep it only when it is non-empty. One of the three skips the exception guard the other two have.

I want each of these written once, so the prefixes cannot drift apart and the signatures are readable. Which hooks go in, what gets recorded as the bench product, and every mixing result must stay exactly as they are today.

The guard works by tracking which product is on the bench while the game decides a mix result. Three prefixes do this tracking: OpPre for MixOperation, UiPre for MixingStationInterface and StationPre for the two station classes. All three share one shape. Each stores the current _src in __state so CtxPost can restore it. Each then reads an id from its instance and assigns it to _src only when the id is neither null nor empty. The only real difference between them is where the id comes from: the operation's ProductID, SrcOf of the interface's Station, or SrcOf of the station itself.

That shared logic is copied three times, and the copies already differ. OpPre and UiPre wrap the read and the assignment in a try with an empty catch. StationPre has no try. Today this is harmless, because SrcOf returns null for a null station and catches its own exceptions. Still, it is the kind of difference that turns into a real bug when someone extends one prefix and forgets the others. If the save, read and assign steps live in one place, every prefix gets the same handling of empty ids and exceptions.

I plan a small private helper that takes a Func<string> for the read. It remembers the current _src, runs the read inside a try, assigns a non-empty result, and returns the remembered value. Each prefix then becomes a single line that assigns __state from the helper and passes a lambda for its own source: __instance?.ProductID, SrcOf(__instance?.Station), or SrcOf(__instance). The prefix signatures stay exactly as they are. Harmony binds __instance and the out __state by name and type, so the Install calls that name "OpPre", "UiPre" and "StationPre" keep working. The helper itself is never named in a Patch call, so Harmony never treats it as a hook.

I also considered one generic prefix that takes object __instance and branches on its runtime type. That would cut the three hook methods down to one. It would also mean casting Il2Cpp proxy objects and matching on types inside a hot path, which is more fragile than what exists now. Keeping three thin, typed prefixes over one shared body removes the duplicated logic and keeps each hook's binding obvious.

The lambdas capture __instance, so each hooked call allocates a small closure. These hooks run on UI refreshes and station checks, not per frame in a tight loop, so the cost is negligible next to the reflection-bridged calls they already make.

The other duplication is the type Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect>. It appears in the GetRecipe overload lookup in Install, in the KnownPost parameter list, in Find, and twice in Same. In KnownPost and Same it stretches a signature across two lines. A using alias at the top of the file, EffectList, names the exact same closed generic type. That is a new import, but it is only an alias and brings in no new dependency.

An alias is a compile-time name, so typeof(EffectList) is the same Type object as before. The AccessTools.Method lookup for GetRecipe therefore resolves the same overload. KnownPost's parameter is still of that type and still named properties, which Harmony needs in order to bind the original method's argument. I keep the alias as a single fully qualified line, because an alias cannot build on other usings in the same block.

I checked whether anything else in the region needs the alias. Look gets its effects through op.GetOutput(out var effs), so its type is inferred and the line stays as it is. The one Effect type that stands alone in the GetRecipe lookup stays written out, since it appears only once and an alias for it would add a name without removing any repetition.

Here is a concrete case. A MixOperation has ProductID "poppy:a" and _src starts out null. Today OpPre sets __state to null and _src to "poppy:a", and CtxPost later puts null back. With the helper, the helper returns null into __state and sets _src to "poppy:a" before returning, and CtxPost restores null the same way.

Now a nested case. _src is "poppy:a" and a StationPre runs for a station whose operation has an empty ProductID and which holds no product. SrcOf returns null. Today _src stays "poppy:a" and __state is "poppy:a". With the helper, the read still yields null, no assignment happens, and the returned "poppy:a" goes into __state. The outer product is still in place after the inner call, as the class summary promises. The only visible difference is in StationPre: an exception thrown by the read would now be swallowed instead of propagating. Because SrcOf already catches everything, I do not expect this to change any behaviour.

Some comments need attention. The comment on OpPre says an empty or unreadable id leaves _src as it was. That behaviour now lives in the helper, so the helper's summary states it and OpPre's comment keeps only the part about __state going to CtxPost. The SrcOf comment still says any exception yields null so the caller keeps its current _src, and that stays true because the helper ignores null. The class summary still describes the prefixes recording the bench product and the postfix restoring it, so it needs no change.

A test should check these things. Nested hooked calls restore the outer _src. An empty or null id never overwrites a recorded source. A read that throws leaves _src and the returned state unchanged. The GetRecipe overload that takes the effect list still resolves to a non-null method after the alias change. DevKnown on a vanilla product with a lab mixer should report the same guarded and unguarded strings as before, because KnownPost, Find and Same change only in how their parameter types are spelled.

@@ -10,6 +10,8 @@
 using Il2CppScheduleOne.UI.Stations;
 using DP_PoppyLab.ZenroLix;
 using UnityEngine;
+// The game's effect list type, spelled once for every signature that takes one.
+using EffectList = Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect>;
 
 namespace DP_PoppyLab.DordeTia;
 
@@ -58,11 +60,7 @@
             int n = 0;
             n += Patch(h, AccessTools.Method(pm, "GetKnownProduct"), null, "KnownPost");
             n += Patch(h, AccessTools.Method(pm, "GetRecipe", new[] { typeof(string), typeof(string) }), null, "RecipeIdPost");
-            n += Patch(h, AccessTools.Method(pm, "GetRecipe", new[]
-            {
-                typeof(Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect>),
-                typeof(Il2CppScheduleOne.Effects.Effect)
-            }), null, "RecipePost");
+            n += Patch(h, AccessTools.Method(pm, "GetRecipe", new[] { typeof(EffectList), typeof(Il2CppScheduleOne.Effects.Effect) }), null, "RecipePost");
 
             // remember which drug is on the bench
             n += Patch(h, AccessTools.Method(typeof(MixOperation), nameof(MixOperation.IsOutputKnown)), "OpPre", "CtxPost");
@@ -136,25 +134,32 @@
         try { return s.GetProduct()?.ID; } catch { return null; }
     }
 
+    /// <summary>
+    /// Common body of every context prefix: returns the current _src for CtxPost to restore and,
+    /// when read yields a non-empty id, records it as the bench product. An empty id or an
+    /// exception while reading leaves _src as it was.
+    /// </summary>
+    private static string Enter(Func<string> read)
+    {
+        var prev = _src;
+        try { var id = read(); if (!string.IsNullOrEmpty(id)) _src = id; } catch { }
+        return prev;
+    }
+
     private static void OpPre(MixOperation __instance, out string __state)
     {
-        // __state carries the previous source to CtxPost, which restores it after the call; an
-        // empty or unreadable id leaves _src as it was.
-        __state = _src;
-        try { var id = __instance?.ProductID; if (!string.IsNullOrEmpty(id)) _src = id; } catch { }
+        // __state carries the previous source to CtxPost, which restores it after the call.
+        __state = Enter(() => __instance?.ProductID);
     }
 
     private static void UiPre(MixingStationInterface __instance, out string __state)
     {
-        __state = _src;
-        try { var id = SrcOf(__instance?.Station); if (!string.IsNullOrEmpty(id)) _src = id; } catch { }
+        __state = Enter(() => SrcOf(__instance?.Station));
     }
 
     private static void StationPre(MixingStation __instance, out string __state)
     {
-        __state = _src;
-        var id = SrcOf(__instance);
-        if (!string.IsNullOrEmpty(id)) _src = id;
+        __state = Enter(() => SrcOf(__instance));
     }
 
     /// <summary>
@@ -163,8 +168,7 @@
     /// </summary>
     private static void CtxPost(string __state) { _src = __state; }
 
-    private static void KnownPost(EDrugType type, Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect> properties,
-        ref ProductDefinition __result)
+    private static void KnownPost(EDrugType type, EffectList properties, ref ProductDefinition __result)
     {
         try
         {
@@ -185,7 +189,7 @@
     }
 
     // the real drug with exactly these effects, from the given family
-    private static ProductDefinition Find(EDrugType type, Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect> props, string family)
+    private static ProductDefinition Find(EDrugType type, EffectList props, string family)
     {
         var pm = ProductManager.Instance;
         if (pm == null || pm.AllProducts == null || props == null) return null;
@@ -200,8 +204,7 @@
         return null;
     }
 
-    private static bool Same(Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect> a,
-        Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect> b)
+    private static bool Same(EffectList a, EffectList b)
     {
         // Matches by count and membership: every effect id in b must appear among a's ids,
         // ignoring case; null entries in a are skipped but still counted.
